On/off parameters of the agent only understand "true" and "false". An administrator who enters "yes", "on" or "1" for a guard flag, idsEnabled, autoUpdate or a similar parameter silently gets the opposite of what was meant, because the value counts as off. These everyday words should switch the parameter on, and "no", "off" and "0" should be accepted as off, regardless of case. Empty parameters keep their defaults. Any other word still counts as off, but should leave a debug log entry naming the parameter. monitoringOnly keeps its present rule that any non-empty value turns it on.

The on/off parameters all go through bool.TryParse, which knows exactly two words, "true" and "false", in any case and with surrounding whitespace. Everything else makes it return false, and it also writes false into its out argument. The code ignores the return value, so a failed parse looks just like an administrator who deliberately switched the option off. The comment beside webGuardEnabled already says as much: a value such as "yes" turns the guard off instead of keeping the default true.

That is awkward because the parameters are text, and "yes", "on" and "1" are ordinary ways of saying that something is enabled. Someone who types one of them has a clear intention, and the run does the opposite without a word. The negative words are a lucky accident: "no", "off" and "0" fail to parse as well, and the resulting false happens to be what was meant.

Take idsEnabled with the value "1". The variable starts as true, the parameter is not empty, bool.TryParse fails, and idsEnabled ends up false. So leaving the field blank enables the option while entering "1" disables it. Under the new reading, "1" is not parsed by bool.TryParse but is found among the words that mean on, and idsEnabled is true. With "0" the result is false both today and afterwards.

Take webGuardEnabled with the value " Yes ". Today it becomes false. With the change the text is trimmed, compared without regard to case, recognised and read as true. A value of "TRUE" is still settled by bool.TryParse first, so every value that parses properly now gives the same answer as before. I want that order on purpose, because it leaves the accepted framework spellings entirely in the framework's hands.

The alternative that the surrounding code suggests is to check the return value of bool.TryParse and keep the default when it fails. That would help "yes" where the default is true, but it would do nothing for silentMode, which starts as false, and it would make "no" turn into true for idsEnabled. Recognising the words is what the administrator needs; falling back to the default merely moves the surprise to other inputs.

For words that remain unknown, such as "maybe", I keep the present outcome, which is off. Existing configurations may hold such text, and the request is about understanding more words, not about redefining nonsense. What I do add is a debug entry with the parameter name and the value, since otherwise a typing mistake and a deliberate "no" cannot be told apart. That is also the only reason the off words need a set of their own: they decide whether the entry is written, not what the result is.

Two small helpers carry the behaviour. parseSwitch takes the name and the text and returns the bool, and readSwitch puts the empty check and the default around it. The split follows how the parameters are read now. The optional ones sit in a try block that swallows any exception and leaves the variable as it was, while the three guard flags are read directly, outside any local try.

I keep that difference. mailGuardEnabled, webGuardEnabled and deviceGuardEnabled call parseSwitch on the looked-up value, so an exception from the lookup travels as it does today instead of being replaced by a default. Sending them through readSwitch would look tidier, but it would quietly change what happens to a mandatory parameter whose lookup fails, and nobody is asking for that.

The optional parameters ignoreRebootRequired, guardNetworkScanEnabled, idsEnabled, autoUpdate and silentMode each repeat the same try, empty check and parse. With readSwitch each becomes one assignment that passes the variable's current value as the default. Passing the current value rather than a literal matters for guardNetworkScanEnabled in particular, because its default can already differ between kinds of run by the time it is read. An empty parameter or a throwing lookup hands that same value back.

blockAllUSB is slightly different. Its read shares a try block with whitelistedUsbDevices, so an exception while reading the device list also skips the blocking flag. Moving it to readSwitch outside that block would alter this, so I leave it where it is and only swap the parsing call. "on" now enables blocking, and an unknown word leaves it off as before.

monitoringOnly stays out of this. Any non-empty value turns it on, and configurations may depend on that, so reading "no" as off there would change which kind of run happens. It is a rule of its own, not a failed parse. I state the exception in the header comment and on readSwitch, so that the next reader does not take it for an oversight.

The visible consequence is for configurations that already contain "yes", "on" or "1". Their options are off today and come on with the next run, including autoUpdate and silentMode. That is the purpose of the change, but it is worth a line in whatever release notes exist. The class keeps its public members as they are and both helpers are private, so the sibling class that uses this type only for its logger is unaffected.

Some edges deserve care. A null text makes bool.TryParse return false without throwing, so parseSwitch treats null as an empty word before trimming, and the answer stays false. The comparison is ordinal and ignores case, so the machine's language settings cannot influence it. Numbers other than "1" and "0" are not accepted: "2" is off and is logged. Two existing comments, on the guard defaults and on blockAllUSB, speak of TryParse or non-boolean values and have to follow the new rule.

A test should pin down the table of words: "true", "yes", "ON" and " 1 " give true; "false", "no", "Off" and "0" give false; "maybe" gives false and writes the debug entry. Beyond that, an empty idsEnabled must stay true and an empty silentMode must stay false, which proves that the defaults survive. A lookup that throws for an optional parameter should also leave its default in place. Since the helpers are private, such tests probably have to go through execute and look at what reaches the check.

@@ -6,7 +6,8 @@
  * turns real-time protection off for a time and then schedules a restart. The SensorDB field is
  * created in execute and in the temporary-deactivation path, and the same field is passed to the
  * funcs calls. A monitoringOnly run needs no activation key and turns the network-scan check off
- * by default.
+ * by default. On/off parameters accept true/false, yes/no, on/off and 1/0; monitoringOnly is the
+ * exception, since any non-empty value turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ManagedESETAgent));
 
         /// <summary>
+        /// Words that switch an on/off parameter on, in addition to "true".
+        /// </summary>
+        private static readonly HashSet<string> SwitchOnWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "on", "1" };
+
+        /// <summary>
+        /// Words that switch an on/off parameter off, in addition to "false".
+        /// </summary>
+        private static readonly HashSet<string> SwitchOffWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "off", "0" };
+
+        /// <summary>
         /// Stays null until execute or a temporary deactivation creates it. A "license" request on
         /// a fresh instance therefore passes null to forceActivation.
         /// </summary>
@@ -84,8 +97,8 @@
                 //mandatory
                 bool mailGuardEnabled = true;
                 bool webGuardEnabled = true;
-                // Only defaults. The three guard flags are overwritten below, where TryParse can
-                // also leave them false.
+                // Only defaults. The three guard flags are overwritten below, where a word that is
+                // not understood also makes them false.
                 bool deviceGuardEnabled = false;           
                 bool guardNetworkScanEnabled = true;
                 bool idsEnabled = true;
@@ -102,11 +115,11 @@
                 bool silentMode = false;
 
                 //optional
-                bool.TryParse(Parameter["mailGuardEnabled"], out mailGuardEnabled);
-                // bool.TryParse sets its out value to false when parsing fails, so a value such as
-                // "yes" turns the guard off instead of keeping the default true.
-                bool.TryParse(Parameter["webGuardEnabled"], out webGuardEnabled);
-                bool.TryParse(Parameter["deviceGuardEnabled"], out deviceGuardEnabled);
+                // The guard flags are read without readSwitch, so a failing lookup still reaches
+                // the outer catch instead of being replaced by a default.
+                mailGuardEnabled = parseSwitch("mailGuardEnabled", Parameter["mailGuardEnabled"]);
+                webGuardEnabled = parseSwitch("webGuardEnabled", Parameter["webGuardEnabled"]);
+                deviceGuardEnabled = parseSwitch("deviceGuardEnabled", Parameter["deviceGuardEnabled"]);
 
                 string scanStartTime = String.Empty;
                 string scanOnDays = String.Empty;
@@ -163,9 +176,9 @@
 
                     if (!isParameterEmpty("blockAllUSB"))
                     {
-                        // The value is parsed only when present. A non-boolean value leaves
-                        // blocking off.
-                        bool.TryParse(Parameter["blockAllUSB"], out blockAllUsbDevices);
+                        // The value is parsed only when present. A word that is not understood
+                        // leaves blocking off.
+                        blockAllUsbDevices = parseSwitch("blockAllUSB", Parameter["blockAllUSB"]);
                     }
                 }
                 catch (Exception ex)
@@ -201,61 +214,13 @@
                 {
                 }
 
-                try
-                {
-                    if (!isParameterEmpty("ignoreRebootRequired"))
-                    {
-                        // An unparseable value gives false, replacing the default true.
-                        bool.TryParse(Parameter["ignoreRebootRequired"], out ignoreRebootRequired);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                try
-                {
-                    if (!isParameterEmpty("guardNetworkScanEnabled"))
-                    {
-                        // Like the other flags, an unparseable value gives false.
-                        bool.TryParse(Parameter["guardNetworkScanEnabled"], out guardNetworkScanEnabled);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                
-                try
-                {
-                    if (!isParameterEmpty("idsEnabled"))
-                    {
-                        bool.TryParse(Parameter["idsEnabled"], out idsEnabled);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                try
-                {
-                    if (!isParameterEmpty("autoUpdate"))
-                    {
-                        bool.TryParse(Parameter["autoUpdate"], out autoUpdate);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                try
-                {
-                    if (!isParameterEmpty("silentMode"))
-                    {
-                        bool.TryParse(Parameter["silentMode"], out silentMode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                // Each variable already holds its default, which is kept when the parameter is
+                // empty. A word that is not understood gives false, whatever the default is.
+                ignoreRebootRequired = readSwitch("ignoreRebootRequired", ignoreRebootRequired);
+                guardNetworkScanEnabled = readSwitch("guardNetworkScanEnabled", guardNetworkScanEnabled);
+                idsEnabled = readSwitch("idsEnabled", idsEnabled);
+                autoUpdate = readSwitch("autoUpdate", autoUpdate);
+                silentMode = readSwitch("silentMode", silentMode);
 
                 ProxyConfig proxyData = null;
                 try
@@ -463,6 +428,51 @@
         }
         #region helper
         /// <summary>
+        /// Reads an optional on/off parameter. An empty parameter, or one whose lookup throws,
+        /// gives defaultValue; any other text is decided by parseSwitch. monitoringOnly is not
+        /// read through here, because any non-empty value turns it on.
+        /// </summary>
+        private bool readSwitch(string name, bool defaultValue)
+        {
+            try
+            {
+                if (isParameterEmpty(name))
+                {
+                    return defaultValue;
+                }
+                return parseSwitch(name, Parameter[name]);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of an on/off parameter into a bool. Case and surrounding whitespace do
+        /// not matter. Text that is neither an on word nor an off word counts as off and is logged.
+        /// </summary>
+        private static bool parseSwitch(string name, string value)
+        {
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            string word = (value ?? String.Empty).Trim();
+            if (SwitchOnWords.Contains(word))
+            {
+                return true;
+            }
+            if (!SwitchOffWords.Contains(word))
+            {
+                log4.Debug("Parameter " + name + " is not an on/off value, treated as off: " + value);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when any of the four parameters needed for a full run is empty.
         /// </summary>
         public bool no_arguments()
